The shared presenter helpers repeat themselves and hide simple rules. The check for a forced password change unpacks the current principal on its own, although the helper that returns the current user already does the same casts. Building search filters buries one decision, whether a property's value is left out, in three nested conditions that test the ignore attribute twice. Thread and culture types are also spelled in full in some places and not in others. Please tidy this so each rule is stated once and reads plainly. Results, filter order, exceptions and the signatures callers use must stay as they are.

The forced password check casts `Thread.CurrentPrincipal` to `CustomPrincipal`, casts its `Identity` to `CustomIdentity`, and then compares `UserLogin.ForceChangePassword` with a byte. `GetCurrentUser` opens with the same two casts and hands back the same `UserLogin`. So the knowledge of how a user is stored inside a principal lives in two members, and anyone changing the principal's shape has to find both. Letting the property ask `GetCurrentUser()` for the user leaves only the comparison in it, which is the only part that belongs there.

I keep both casts in `GetCurrentUser` as they are. It is tempting to shorten them by reading `Thread.CurrentPrincipal.Identity` directly, since `Identity` is available on the principal interface. That would drop the cast to `CustomPrincipal`, and a foreign principal that happens to carry a `CustomIdentity` would start to pass where it fails today. A refactor should not loosen that. With the delegation, a wrong principal still fails on the first cast and a wrong identity on the second, for the property as well as the method. Only the stack trace gains a frame.

The comparison itself also stays untouched, including the `GetHashCode()` on `BoolStatus.Yes` and the cast to byte. It looks odd, and a direct cast of the enum member would probably give the same number, but that rests on the enum's underlying type, which I would have to check. It is not duplication within these members either, so the comment explaining it remains with it.

The larger problem is `MakeFilter`. For each property it reads the value and both attributes, then goes through three nested `if` statements. The outer one requires `KeywordAttribute`. The middle one lets the property through if `ignored != null` or the default test does not reject the value. The inner one lets it through if `ignored == null` or the attribute does not reject the value. The two inner conditions look like separate filters, yet they are the two halves of a single choice: each is trivially true in the case the other one handles.

Written as a choice, the rule is short: if the property has `IgnoreValueAttribute`, ask its `IsIgnored`; otherwise ask the static `IsDefaultIgnored`. I check both cases. With no attribute, the middle condition reduces to the negated default test and the inner one is always true. With the attribute, the middle one is always true and the inner one reduces to the negated `IsIgnored`. So a single conditional expression is equivalent, and exactly one of the two tests runs per marked property, as it does now. I put that in a private method, `IsIgnoredValue`, with the rule in its own summary.

Take a marked property with value "ABC" and no ignore attribute, where the default test returns false. Today the middle condition is true because of the negation, the inner one is true because `ignored` is null, and a filter with `Value` "ABC" is added. In the new form `IsIgnoredValue` returns the default test's false, the loop does not skip, and the same filter is added. Now take a marked integer property with value 0 that carries `IgnoreValueAttribute`, and suppose its `IsIgnored(0)` is false while the default test would say true. Today `ignored != null` bypasses the default test and the filter with 0 is kept. The new expression picks the attribute's answer, false, and keeps it too. This second case is the one a careless simplification would break, for example by joining the two tests with an "or".

Once the decision has a name, the loop can skip early with `continue` and the construction of a `KeywordInfo` can move to `CreateFilter`. The order inside matters: the initializer sets name, operator and value, then `SetKeywordType` runs, then `Resolve`. `Resolve` probably depends on what was set before it, so I preserve the sequence exactly. Filters are still appended in the order `GetProperties()` yields them.

There is one spot where I deliberately do not go further. The value is read with `prop.GetValue(obj, null)` before anyone knows whether the property is marked, and moving the read below the `KeywordAttribute` test would look cleaner. But it would stop running the getters of unmarked properties, and a getter that throws or has a side effect would then behave differently. The view interfaces passed in are backed by screens, so getters probably touch controls. I leave the read first and say so in the method's summary. The lookup of `IgnoreValueAttribute`, by contrast, now happens only for marked properties. Its result was unused for the others, so the list comes out the same.

The attribute lookups share the pattern of a cast around `Attribute.GetCustomAttribute` with the type named again as an argument, so the type appears three times per line. A small generic `FindAttribute` constrained to `Attribute` states it once. I prefer this over the generic extension methods in newer framework versions, because I do not know which framework the project targets and a local helper works on any version with generics.

The remaining cleanup is naming consistency. The culture property and `SetCurrentPrincipal` write `System.Threading.Thread` in full, while the password check already uses plain `Thread`. The culture type needs `using System.Globalization;` to be shortened; the returned object and declared type are the same. Callers read `CurrentCulture.Name`, and they call `MakeFilter` both with an explicit view interface and with an inferred type argument. Both calls still bind, since the public signatures do not move.

A test for the filters should use a small type with one property per case: unmarked, marked with an accepted value, marked with a value the default test rejects, marked with an ignore attribute that accepts such a value, and marked with one that rejects its value. It should assert the exact names and their order, and that an unmarked getter is still invoked. For the user side, setting a principal and checking that the password flag follows the user's `ForceChangePassword`, plus an `InvalidCastException` for a generic principal, covers the delegation.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using PELNEVIK.Libs.Core.Common.Sercurity;
@@ -26,11 +27,9 @@
         {
             get
             {
-                CustomPrincipal currentPrincipal = (CustomPrincipal)Thread.CurrentPrincipal;
-                CustomIdentity currentIdentity = (CustomIdentity)currentPrincipal.Identity;
                 // The stored flag is a byte, compared with the hash code of BoolStatus.Yes cast to
                 // byte.
-                return currentIdentity.UserLogin.ForceChangePassword == (byte)SMS.Entity.Common.BoolStatus.Yes.GetHashCode();
+                return GetCurrentUser().ForceChangePassword == (byte)SMS.Entity.Common.BoolStatus.Yes.GetHashCode();
             }
         }
 
@@ -43,11 +42,11 @@
 
             }
         }
-        public static System.Globalization.CultureInfo CurrentCulture
+        public static CultureInfo CurrentCulture
         {
             get
             {
-                return System.Threading.Thread.CurrentThread.CurrentCulture;
+                return Thread.CurrentThread.CurrentCulture;
             }
         }
 
@@ -55,9 +54,13 @@
         {
             // The principal is built around the given user with empty profile and string lists.
             CustomPrincipal principal = new CustomPrincipal(smsUser, new List<ProfileConfigBase>(), new List<string>());
-            System.Threading.Thread.CurrentPrincipal = principal;
+            Thread.CurrentPrincipal = principal;
         }
 
+        /// <summary>
+        /// Returns the UserLogin of the current principal's identity. This is the only place that
+        /// unpacks the principal; other members that need the user go through here.
+        /// </summary>
         public static UserBase GetCurrentUser()
         {
             CustomPrincipal currentPrincipal = (CustomPrincipal)Thread.CurrentPrincipal;
@@ -67,11 +70,9 @@
 
         /// <summary>
         /// Reflects over the public properties of T, the compile-time type rather than the runtime
-        /// type of obj, and emits a filter for each one marked with KeywordAttribute. A property
-        /// without IgnoreValueAttribute is skipped when IsDefaultIgnored says so. A property with
-        /// the attribute bypasses that default test and is judged only by the attribute's
-        /// IsIgnored. Each kept property takes its name, operator and keyword type from
-        /// KeywordAttribute.
+        /// type of obj, and emits a filter for each one marked with KeywordAttribute whose value
+        /// IsIgnoredValue does not rule out. Each kept property takes its name, operator and
+        /// keyword type from KeywordAttribute. The value of every property is read, marked or not.
         /// </summary>
         public static List<KeywordInfo> MakeFilter<T>(T obj)
         {
@@ -79,23 +80,38 @@
             foreach (PropertyInfo prop in typeof(T).GetProperties())
             {
                 object value = prop.GetValue(obj, null);
-                KeywordAttribute attrib = (KeywordAttribute)Attribute.GetCustomAttribute(prop, typeof(KeywordAttribute));
-                IgnoreValueAttribute ignored = (IgnoreValueAttribute)Attribute.GetCustomAttribute(prop, typeof(IgnoreValueAttribute));
-                if (attrib != null)
+                KeywordAttribute attrib = FindAttribute<KeywordAttribute>(prop);
+                if (attrib == null || IsIgnoredValue(prop, value))
                 {
-                    if (ignored != null || !IgnoreValueAttribute.IsDefaultIgnored(value))
-                    {
-                        if (ignored == null || !ignored.IsIgnored(value))
-                        {
-                            KeywordInfo filter = new KeywordInfo() { Name = attrib.Name, Operator = attrib.Operator, Value = value };
-                            filter.SetKeywordType(attrib.Type);
-                            filter.Resolve(prop.PropertyType, prop.Name);
-                            filters.Add(filter);
-                        }
-                    }
+                    continue;
                 }
+                filters.Add(CreateFilter(prop, attrib, value));
             }
             return filters;
         }
+
+        /// <summary>
+        /// Tells whether a property's value is left out of the filters. A property with
+        /// IgnoreValueAttribute is judged only by the attribute's IsIgnored; any other property is
+        /// judged by IsDefaultIgnored.
+        /// </summary>
+        private static bool IsIgnoredValue(PropertyInfo prop, object value)
+        {
+            IgnoreValueAttribute ignored = FindAttribute<IgnoreValueAttribute>(prop);
+            return ignored != null ? ignored.IsIgnored(value) : IgnoreValueAttribute.IsDefaultIgnored(value);
+        }
+
+        private static KeywordInfo CreateFilter(PropertyInfo prop, KeywordAttribute attrib, object value)
+        {
+            KeywordInfo filter = new KeywordInfo() { Name = attrib.Name, Operator = attrib.Operator, Value = value };
+            filter.SetKeywordType(attrib.Type);
+            filter.Resolve(prop.PropertyType, prop.Name);
+            return filter;
+        }
+
+        private static TAttribute FindAttribute<TAttribute>(PropertyInfo prop) where TAttribute : Attribute
+        {
+            return (TAttribute)Attribute.GetCustomAttribute(prop, typeof(TAttribute));
+        }
     }
 }
